Time windows in a sell promotion accept clock values that do not exist. Today "08:00-25:00" is kept as a window running past the end of the day, and "12:75-13:30" quietly turns into 13:15 to 13:30. Both look like typos, yet the promotion goes live with a window nobody wrote. "18:00-24:00" is also stored as running past midnight. Pieces whose hours fall outside 0–23 or minutes outside 0–59 should be dropped, as other malformed pieces already are. An end of 24:00 should mean the end of the same day.

Setting ValidityPeriods parses the text into ValidityPeriodsInterval. Each piece between semicolons is split on '-' and then on ':'. The hour and minute strings go through ToInt straight into new TimeSpan(hours, minutes, 0) for the start and new TimeSpan(hours, minutes, 59) for the end. A piece is kept only when the start is before the end. Apart from the start-before-end test, the only checks are on the shape of the piece. The numbers themselves are never checked against a range.

TimeSpan does not reject large components. It normalises them. So "08:00-25:00" gives a start of 08:00:00 and an end of 1.01:00:59, and it is kept because 08:00 is before a day and an hour. "12:75-13:30" gives a start of 13:15:00 and an end of 13:30:59, which is a shorter window than the text suggests. In both cases a likely typo becomes a live promotion window with no warning. That is exactly what the method already avoids for pieces with the wrong number of separators.

The plan is to read the four numbers first and check them before building any TimeSpan. Hours must be 0 to 23 and minutes 0 to 59. If a start or end fails, the piece is skipped with continue, just like a piece with a bad shape. The range test goes into a small private static helper, so the start and the end use the same rule and the condition stays readable inside the already deep nesting.

One case deserves different handling. "18:00-24:00" is a natural way to write "until midnight", and today it yields an end of 1.00:00:59. Rejecting it would throw away a window that people mean. Keeping it as a value past one day is what the rest of the fix is removing. So an end of exactly 24:00 becomes 23:59:59, the last second of the day. That fits the existing rule that the end minute counts in full. 24:00 as a start still fails the range check. A start at 24:00 has no sensible meaning, and it could never be before any end inside the day anyway. Checks elsewhere probably compare these bounds against a time of day, which is always under one day. If so, the old 1.00:00:59 and the new 23:59:59 behave the same for "until midnight", and only the stored value becomes tidy.

I could clamp every out-of-range value instead, turning 25:00 into 23:59 and 12:75 into 12:59. That guesses at what the author meant. Dropping the piece matches the method's documented habit of dropping bad pieces without notice. I also leave the catch block alone. Text such as "12:30-ab:00;18:30-23:30" still makes ToInt throw and empties the whole result, and current tests depend on that. To keep it, the four ToInt calls run in the same order as before, start hours and minutes first, and all of them run before any range check. A non-numeric part throws exactly as it does now.

Behaviour for valid input does not change. "12:30-15:00;18:30-23:30" still gives 12:30:00–15:00:59 and 18:30:00–23:30:59. "22:00-02:00" is still skipped as reversed, and "12-15;18:30-23:30;9:00" still yields a single interval. Empty text still gives an empty array. The parameterless constructor still leaves ValidityPeriodsInterval null until the first assignment. HasAdvancedOption looks at the raw text, so it still reports true for "08:00-25:00" even though no interval survives. That is consistent with how it treats other malformed text.

With the new lines, "08:00-25:00" gives an empty array instead of one interval, and "12:75-13:30" gives an empty array instead of 13:15:00–13:30:59. "18:00-24:00" gives 18:00:00–23:59:59, and "24:00-24:00" is dropped. Mixed text like "09:00-10:00;10:60-11:00" keeps only the first window. The method comment needs new sentences describing the range rule and the 24:00 end. The doc on the interval class should say that ToTime now stays within one day.

Tests should pin down several cases. An hour of 24 or more must be rejected at either end unless it is exactly 24:00 at the end. A minute of 60 must be rejected. "18:00-24:00" must give a ToTime of 23:59:59. A bad piece must not remove its valid neighbours when no exception is involved. The existing "ab" case should keep returning an empty array.

@@ -122,7 +122,9 @@
 		/// <summary>
 		/// For example, "12:30-15:00;18:30-23:30" gives 12:30:00 to 15:00:59 and 18:30:00 to
 		/// 23:30:59. A piece without exactly one '-' and one ':' on each side is dropped without
-		/// notice.
+		/// notice, and so is a piece whose hours are not 0 to 23 or whose minutes are not 0 to 59,
+		/// such as "08:00-25:00" or "12:75-13:30". The only exception is an end of "24:00", which
+		/// is read as the end of the day, so "18:00-24:00" gives 18:00:00 to 23:59:59.
 		/// </summary>
 		private ValidityPeriodsInterval[] getValidityPeriodsInterval(string validityPeriods)
 		{
@@ -144,9 +146,34 @@
 								var to = interval[1].Split(':');
 								if (from.Length == 2 && to.Length == 2)
 								{
-									var fromTime = new TimeSpan(from[0].ToInt(), from[1].ToInt(), 00);
-									// Setting 59 seconds makes the end minute count in full.
-									var toTime = new TimeSpan(to[0].ToInt(), to[1].ToInt(), 59);
+									var fromHours = from[0].ToInt();
+									var fromMinutes = from[1].ToInt();
+									var toHours = to[0].ToInt();
+									var toMinutes = to[1].ToInt();
+
+									// A start must be a real clock time; an end may also be 24:00.
+									if (isClockTime(fromHours, fromMinutes) == false)
+									{
+										continue;
+									}
+
+									TimeSpan toTime;
+									if (toHours == 24 && toMinutes == 0)
+									{
+										// Until midnight: keep the window inside the same day.
+										toTime = new TimeSpan(23, 59, 59);
+									}
+									else if (isClockTime(toHours, toMinutes))
+									{
+										// Setting 59 seconds makes the end minute count in full.
+										toTime = new TimeSpan(toHours, toMinutes, 59);
+									}
+									else
+									{
+										continue;
+									}
+
+									var fromTime = new TimeSpan(fromHours, fromMinutes, 00);
 
 									// Equal or reversed bounds, such as 23:00-01:00 across
 									// midnight, are skipped.
@@ -173,10 +200,19 @@
 				return new ValidityPeriodsInterval[0];
 			}
 		}
+
+		/// <summary>
+		/// True for a time of day written as hours 0 to 23 and minutes 0 to 59.
+		/// </summary>
+		private static bool isClockTime(int hours, int minutes)
+		{
+			return hours >= 0 && hours <= 23 && minutes >= 0 && minutes <= 59;
+		}
 	}
 
 	/// <summary>
 	/// One time window: from the start minute at second 0 to the end minute at second 59.
+	/// Both bounds stay within one day; an end written as 24:00 is kept as 23:59:59.
 	/// </summary>
 	public class ValidityPeriodsInterval
 	{
